Once an item has been dropped from the bag, or a saved item has started to be restored, nothing can call it back. If the user changes their mind or leaves the layout, the model still turns up whenever its load finishes, even after the ten-second timeout, and is placed in whatever is open by then. We want callers to be able to withdraw one placement, or all unfinished ones, optionally by sort. A withdrawn item must leave nothing behind and must not report completion, though the caller may ask to be told. Existing calls should behave as before.

A placement today is fire and forget. SetPreItem and SetInitItem are both static and void: each configures a PreItem, calls AddPreBox and returns. The caller gets nothing it could use to refer to the placement afterwards, and the class keeps no record of what is under way. From the moment AddPreBox runs, only the load callback and the timeout decide what happens.

The timeout does not stop the load either. As the header describes, whichever of the two reaches SetOver first destroys the helper, clears the downloading flag and runs the callback. In StartDownload and StartDownloadSky, isOver is tested before InstantiateAsync is called, while the Completed handler goes straight into its try block and looks at ret.Status. A load that takes longer than ten seconds is therefore still handled in full when it arrives.

Take a platform dropped at second 0 whose load finishes at second 6, with the user backing out at second 3. Under the present lines nothing can be done at second 3, and at second 6 the handler treats the result as a normal success. Under the new lines, Cancel at second 3 destroys the placeholder and goes through SetOver, so the downloading flag is free at once. At second 6 the handler calls EndLoad, which sees isCancelled, releases the instance and returns false, and the handler stops there.

The second example is the awkward one: the load takes 14 seconds and the user leaves at second 12. The timeout has already fired at second 10, so the helper object is gone, yet the model is still on its way. Looking for children of the PreMG root would miss this placement. That is why I keep a static list, _loading, of placements whose load has not ended, rather than searching the scene. At second 12 CancelAll still finds the entry, and at second 14 the instance is released.

A simpler idea is to have the handler give up whenever isOver is already set. I reject it because it changes what slow loads do for everyone: an item that arrives at second 14 is handled today, and it has to stay that way unless someone withdraws it. Withdrawal needs its own state, so isCancelled is separate and is set only by Cancel.

Another option is to release the Addressables handle the moment Cancel is called. I prefer to let the operation finish and release its result in the handler. Releasing an instantiate operation that is still running is the kind of thing whose behaviour probably depends on the package version, whereas ReleaseInstance on a finished, tracked instance is the ordinary path. InstantiateAsync is called with tracking set to true, so passing the GameObject is enough. The cost is that the download itself runs to its end.

The completion callback needs a decision. SetInitItem is called for the platform with an inline callback and for other items with AddPartEnd, so completion probably drives the next step of a restore. Running it on withdrawal could start the very loads the user has just abandoned. Cancel therefore clears action before it calls SetOver. If the timeout has already run the callback, it has run, and withdrawal cannot take that back.

Silence alone would strand a caller that counts finished items, because a withdrawn part would leave its count short. For that reason both entry points take an optional onCancel, defaulting to null, which runs once at the end of Cancel. By then the flag and the placeholder are dealt with, so the handler may safely start a replacement. CancelAll walks a copy of the list for the same reason: a placement started from inside onCancel joins _loading without disturbing the loop, and is not itself withdrawn.

The single form hangs on the return value: both methods now return the PreItem, and Cancel is an instance method. Calls that ignore the result and stop at the present arguments still compile and mean the same. One trap is that after the timeout the component counts as null in Unity's comparison although the load is still running, so a caller testing its reference against null would skip the call. The comment on Cancel says so, and CancelAll does not depend on such a reference.

CancelAll takes an optional sort because Platform and Env have downloading flags of their own, and a user swapping the sky should not lose the furniture still on its way. Comparing ItemConfig.Sort with the given string matches how the class already tells sorts apart. Null means every sort, and the returned count tells the caller whether there was anything to withdraw.

Cancel also has to cope with a helper that was destroyed from outside, for instance together with its scene, before either the load or the timeout was through. SetOver uses gameObject, which throws on a destroyed component, and one such throw would stop CancelAll halfway. So SetOver is called only while this still compares unequal to null. In that case the downloading flag is not touched, and a caller that keeps EditorMG across scenes still has to check it.

Removing the placement from _loading serves as the test for whether there is anything to withdraw. A second Cancel, or one made after the load has ended, finds no entry, returns false and has no effect, so onCancel cannot run twice. EndLoad removes the entry on every ending, failed loads included, so the list does not hold on to finished placements. Only the two start methods add to it, which means a placement that never starts a load is not something Cancel can withdraw.

A withdrawn bag drop does not go to CreatePart at all, not even with null. It is neither a success nor a failure, and nothing should be recorded for it. If the bag entry is altered at the time of the drop, whoever withdraws it probably has to restore that entry in onCancel; that side still has to be checked when a button is wired up.

Tests should pin down withdrawal before the load ends, withdrawal after the timeout but before the load ends, and withdrawal after success, which must return false and leave the item alone. They should also check that action stays silent and onCancel runs once when a load is withdrawn ahead of the timeout, that CancelAll("Env") leaves a pending Doll to arrive normally, and that a slow load nobody withdraws is still placed. The header comment has to change too, since it presents the load callback and the timeout as the only ways to reach SetOver.

@@ -2,11 +2,15 @@
  * Places catalogue items in the scene through a temporary helper object under a shared PreMG root.
  * SetPreItem handles a drop from the bag; SetInitItem also passes scale, rotation, colour and a
  * completion callback and sets isInit. AddPreBox shows a loading placeholder for every sort except
- * Env, starts the Addressables load and arms a 10-second timeout. Whichever of the load callback
- * or the timeout reaches SetOver first destroys the helper, clears EditorMG's downloading flag and
- * runs the callback. isOver makes any later call to SetOver do nothing.
+ * Env, starts the Addressables load and arms a 10-second timeout. Whichever of the load callback,
+ * the timeout or Cancel reaches SetOver first destroys the helper, clears EditorMG's downloading
+ * flag and runs the callback, which Cancel has dropped beforehand. isOver makes any later call to
+ * SetOver do nothing.
+ * Cancel withdraws one placement and CancelAll every unfinished one. The load itself runs to its
+ * end, and its result is then released instead of being placed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -35,7 +39,27 @@
     private bool isInit;
     private Action action;
 
-    public static void SetPreItem(BagItem _item, Vector3 v3)
+    /// <summary>
+    /// Runs once when the placement is withdrawn, in place of action.
+    /// </summary>
+    private Action onCancel;
+
+    /// <summary>
+    /// Set only by Cancel. Unlike isOver, it makes the load callback throw its result away.
+    /// </summary>
+    private bool isCancelled;
+
+    /// <summary>
+    /// Placements whose load has not ended. One that has timed out stays here until its load
+    /// ends, although its helper object is already destroyed.
+    /// </summary>
+    private static readonly List<PreItem> _loading = new List<PreItem>();
+
+    /// <summary>
+    /// Returns the placement so that the caller can withdraw it with Cancel. onCancel is run if
+    /// that happens.
+    /// </summary>
+    public static PreItem SetPreItem(BagItem _item, Vector3 v3, Action onCancel = null)
     {
         // GameObject.Find matches active objects by name; a new PreMG root is created when none is
         // found.
@@ -52,10 +76,18 @@
         pi.ItemConfig = _item.ItemConfig;
         pi.v3 = v3;
 
+        pi.onCancel = onCancel;
+
         pi.AddPreBox();
-    }
-
-    public static void SetInitItem(ItemConfig _item, Vector3 v3, Quaternion _q4, Vector3 _s3, Color _c3, Action act)
+        return pi;
+    }
+
+    /// <summary>
+    /// Returns the placement so that the caller can withdraw it with Cancel. act is not run for a
+    /// placement withdrawn before it is over; a caller that counts finished items can use onCancel
+    /// to account for it.
+    /// </summary>
+    public static PreItem SetInitItem(ItemConfig _item, Vector3 v3, Quaternion _q4, Vector3 _s3, Color _c3, Action act, Action onCancel = null)
     {
         GameObject go = GameObject.Find("PreMG");
         if (go == null)
@@ -73,8 +105,10 @@
         pi.c3 = _c3;
         pi.isInit = true;
         pi.action = act;
+        pi.onCancel = onCancel;
 
         pi.AddPreBox();
+        return pi;
     }
 
     /// <summary>
@@ -161,15 +195,86 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws every placement that is still loading, or only those of the given sort. Returns
+    /// how many were withdrawn.
+    /// </summary>
+    public static int CancelAll(string sort = null)
+    {
+        int count = 0;
+
+        // Cancel changes _loading, and an onCancel handler may start new placements, so the loop
+        // runs over a copy.
+        foreach (PreItem pi in new List<PreItem>(_loading))
+        {
+            if (sort != null && pi.ItemConfig.Sort != sort)
+                continue;
+
+            if (pi.Cancel())
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Withdraws this placement. Returns false, and does nothing, when no load is running for it.
+    /// After the timeout the component compares equal to null while its load still runs; Cancel
+    /// can be called on it even then.
+    /// </summary>
+    public bool Cancel()
+    {
+        if (!_loading.Remove(this))
+            return false;
+
+        isCancelled = true;
+        action = null;
+
+        if (_pre != null)
+            Destroy(_pre);
+
+        // SetOver needs the helper object, which is gone after the timeout or when its scene was
+        // unloaded.
+        if (this != null)
+            SetOver();
+
+        if (onCancel != null)
+            onCancel();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Called first by both load callbacks. Returns false for a withdrawn placement, after
+    /// releasing the instance that was loaded for it.
+    /// </summary>
+    private bool EndLoad(AsyncOperationHandle<GameObject> ret)
+    {
+        _loading.Remove(this);
+
+        if (!isCancelled)
+            return true;
+
+        if (ret.Status == AsyncOperationStatus.Succeeded)
+            Addressables.ReleaseInstance(ret.Result);
+
+        return false;
+    }
+
     private void StartDownload(bool isPlatform)
     {
         if (!isOver)
         {
+            _loading.Add(this);
+
             // The arguments are no parent, not in world space, and with the handle tracked. Once
             // the model exists, the placeholder is destroyed and the real object gets ItemFactory
             // setup.
             Addressables.InstantiateAsync(ItemConfig.Model, null, false, true).Completed += (ret) =>
             {
+                if (!EndLoad(ret))
+                    return;
+
                 try
                 {
                     if (ret.Status == AsyncOperationStatus.Succeeded)
@@ -236,8 +341,13 @@
     {
         if (!isOver)
         {
+            _loading.Add(this);
+
             Addressables.InstantiateAsync(ItemConfig.Model, null, false, true).Completed += (ret) =>
             {
+                if (!EndLoad(ret))
+                    return;
+
                 try
                 {
                     if (ret.Status == AsyncOperationStatus.Succeeded)
